When the local cache refuses an insert because it already holds the row, or a delete because the row is already gone, the conflict is ignored but the row stays pending in the caller's table. A later update of that table then sends the same insert or delete again. Rows ignored this way should end up settled, just like rows the cache accepted normally.

The handler treats a concurrency error on an insert or a delete as harmless: when fewer records are affected than expected, it sets the status to Continue and returns. That silences the exception, but it does nothing for the row. A DbDataAdapter only calls AcceptChanges on a row whose command affected at least one record without an error, so a row waved through with zero records keeps its Added or Deleted state. The error is gone and the change is still queued.

Take an Added row whose cache insert reports RecordsAffected 0 against a RowCount of 1. Today 0 < 1 holds, the status becomes Continue, and the row is still Added when the update finishes. With the new behaviour it ends as Unchanged. A Deleted row in the same position stays in the table as Deleted today; afterwards it leaves the table, as a successfully deleted row does. This matters because one adapter is handed several tables in turn, such as deletedrows and addedrows, and any table that is kept and updated again would replay work that the main database has probably already taken. A repeated insert could then hit a duplicate key, and a repeated delete could find nothing to remove.

I could call AcceptChanges directly in the handler, but accepting a Deleted row detaches it while the event is still being raised, and another subscriber may still want to read it. The update case already shows a better pattern: remember the row in m_datarows and deal with it once the adapter has finished. I follow that with a second list, kept separate because those rows must be accepted only, never sent to the cache again as inserts. Sweeping the whole table for pending rows would need no list, but it could also settle rows that failed for some other reason. Insert and delete now need identical treatment, so they share one branch.

The order is important. Rows in m_datarows are marked as added and sent to the cache a second time, and that insert can itself be ignored because the row is already there. Accepting after the retry covers those rows too. Accepting one deleted row may cascade to related rows, so I check that each row is still Added or Deleted before touching it. If the cache update throws, the ignored rows stay pending and the exception travels on as before; the list is cleared in the finally block alongside m_datarows, so nothing leaks into the next table. This assumes the cache adapter accepts changes as it goes, which is the default and probably what is configured.

Tests should pin down an ignored insert ending as Unchanged, an ignored delete leaving the table, and an update whose retried insert is ignored also ending as Unchanged. One more should make a later row fail with a different error and check that the exception still surfaces and that the following table starts with no remembered rows.

@@ -11,6 +11,7 @@
         private DbDataAdapter m_dbAdapter;
         private DbDataAdapter m_cacheAdapter;
         ArrayList m_datarows; //Holds rows that fail on update as dbconcurrency exception.
+        ArrayList m_ignoredrows; //Holds rows whose failed insert or delete in the cache was ignored.
 
         public PnPPersistentCacheDataAdapter(PnPPersistentCache cache, DbDataAdapter dbAdapter, DbDataAdapter cacheAdapter)
         {
@@ -48,10 +49,23 @@
                             }
                             m_cacheAdapter.Update((DataRow[])m_datarows.ToArray(typeof(DataRow)));
                         }
+                        //Done after the retry above, since its inserts can be ignored as well.
+                        if (m_ignoredrows != null)
+                        {
+                            foreach (DataRow row in m_ignoredrows)
+                            {
+                                //Accepting one row can cascade to another, so check the state first.
+                                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted)
+                                {
+                                    row.AcceptChanges();
+                                }
+                            }
+                        }
                     }
                     finally
                     {
                         m_datarows = null;
+                        m_ignoredrows = null;
                         m_cache.CacheDbEngine.RowUpdated -=
                             new Autodesk.ProcessPower.DataObjects.DbEngine.PnPRowUpdatedEventHandler(this.RowUpdated);
                     }
@@ -76,16 +90,17 @@
                 if (e.RecordsAffected < e.RowCount)
                 {
                     //In this case, if it is an insert, we already have that row in the cache.
-                    //we can ignore the concurrent update error and move on.
-                    if (e.StatementType == StatementType.Insert)
+                    //If it is a delete, somebody else deleted this datarow in the database - since Reset should
+                    //have deleted this row from the cache anyway.
+                    //We can ignore the error and move on, but the adapter leaves such a row pending.
+                    //So, we record the row and accept its changes once the cache is updated.
+                    if (e.StatementType == StatementType.Insert || e.StatementType == StatementType.Delete)
                     {
-                        e.Status = UpdateStatus.Continue;
-                        return;
-                    }
-                    //In this case, somebody else deleted this datarow in the database - since Reset should have deleted
-                    //this row from the cache anyway.  We can ignore error and move on.
-                    if (e.StatementType == StatementType.Delete)
-                    {
+                        if (m_ignoredrows == null)
+                        {
+                            m_ignoredrows = new ArrayList();
+                        }
+                        m_ignoredrows.Add(e.Row);
                         e.Status = UpdateStatus.Continue;
                         return;
                     }
